Settings can be saved to any stream, but they can only be loaded back from a file path. A caller holding the document in memory, or in an already open stream, has to write it to disk first. Loading should accept an open stream too, with the same all-or-nothing behaviour.

Today `read` takes a path and opens it itself with `XmlReader.Create(path)` inside its single try block. Everything after that point works on the reader alone: the node loop, the staging `DataSetApp`, the copy into `dat` when the root element was seen, and the flag update. `save`, on the other hand, writes to a `Stream` the caller supplies. So a round trip through memory, such as a test that saves into a stream, or a future copy between two open documents, cannot load the result without a temporary file. Only the way the reader is created depends on the path.

I want to keep the parsing logic in one place rather than copy it. I move the body into a private method that takes an already created `XmlReader`. The existing path overload and a new `read(Stream, DataSetApp)` overload then each create their reader and hand it over. Each overload wraps its `Create` call in its own try block and returns false if it throws. That keeps today's result for a missing or unreadable path, which is false with `dat` untouched. Because the reader now always exists inside the shared method, the null check in its catch no longer has a purpose, and the comment explaining it becomes false. I simplify both. I considered passing a factory delegate instead, but that needs `System.Func` and adds nothing over creating the reader first.

The stream overload reads from the stream's current position, so after `save` the caller must rewind it. `XmlReader.Create(stream)` leaves `CloseInput` at false, so closing the reader does not close the caller's stream. This mirrors how `save` leaves its output stream open. The existing calls, `read(openFileDialog.FileName, data)` and `read(path, back)`, still bind to the string overload and behave exactly as before.

For example, suppose a `MemoryStream` has just been filled by `save` and rewound to position 0. Today the only way to load it is through a file. With the new overload, `read(stream, back)` fills `back`, sets the flag from the second system group, and returns true, and `stream.CanRead` is still true afterwards. For a nonexistent path, `Create` throws, and both before and after the change the result is false with `dat` unchanged. A test should pin down this stream round trip, including that the stream stays open, and the false result for garbage bytes in a stream.

@@ -150,18 +150,48 @@
         /// </summary>
         public bool read(string path, DataSetApp dat)
         {
+            XmlReader xre;
+            try
+            {
+                xre = XmlReader.Create(path);
+            }
+            catch
+            {
+                return false;
+            }
+            return readXml(xre, dat);
+        }
+
+        /// <summary>
+        /// Loads from an open stream, starting at its current position, with the same results as
+        /// the path overload. The stream stays open because `CloseInput` keeps its default of false.
+        /// </summary>
+        public bool read(Stream stream, DataSetApp dat)
+        {
+            XmlReader xre;
+            try
+            {
+                xre = XmlReader.Create(stream);
+            }
+            catch
+            {
+                return false;
+            }
+            return readXml(xre, dat);
+        }
+
+        private bool readXml(XmlReader xre, DataSetApp dat)
+        {
             // Staging object: values land here first, so a parse failure partway through never
             // leaves `dat` half updated.
             DataSetApp datOpen = new DataSetApp();
             // Starts from the current flag, so a file with no second system group keeps the flag
             // as it is.
             bool flgSetOpen = FormMain.FlgSet;
-            XmlReader xre = null;
             try
             {
                 int i = 0;
                 bool flgBegin = false;
-                xre = XmlReader.Create(path);
                 // `Read` visits every node, including declarations, whitespace and end tags. Those
                 // carry names that match no case, or an empty name, and fall to `default`.
                 while (xre.Read())
@@ -271,10 +301,8 @@
             }
             catch
             {
-                // `xre` is still null if `Create` itself threw, for example on a missing file, so
-                // there is nothing to close.
-                if (xre != null)
-                    xre.Close();
+                // The reader was created by the caller before parsing began, so it always exists.
+                xre.Close();
                 return false;
             }
         }
